When a card is given a selection state that has no matching text, the failure says neither which state nor which card was involved. A missing text entry also goes unnoticed until such a card appears. Both should be clearly reported in the log, with existing behaviour otherwise unchanged.

SetState builds the tag text by indexing _stateInfoTxt with the integer value of state. If that value falls outside the table, the lookup throws an index exception that carries neither the state nor the card. Awake only resets the state and hides the objects, so a State value added without its text passes silently until some card is put in that state. On a screen full of cards, that is awkward to trace.

I want two reports, because they answer different questions. Comparing the table length with State.Max in Awake catches the authoring mistake as soon as any card wakes. Checking the index just before the lookup names the actual call: state, number, object name, bRemove and addMsg. Both pass the component as log context, so the editor can point at the object. I considered returning early or substituting an empty string, but that would hide a programming error behind a blank tag. The log therefore comes first and the lookup still throws as it does now.

Take a table of twelve entries and a call with State.Max, whose value is then 12, on an object called CardA with bRemove false and no addMsg. At present this gives only the index exception. With the check, an error reading "No text for state Max (12) on 'CardA'" precedes the same exception. A call with State.SortByHero and a hero name as addMsg, which the card list does make, has a valid index, logs nothing and yields the same prefixed text.

A negative value cast to State needs covering too, so the check has a lower bound. The Awake comparison cannot detect entries in the wrong order, only a differing count, and it repeats for every card, which I accept for a mistake that should never ship. A test should pin down that State.Max logs one error and still throws, and that every state from None up to Dead logs nothing.

@@ -55,6 +55,14 @@
 
     void Awake()
     {
+		// _stateInfoTxt is indexed by State, so the two must be the same length. Reported here because
+		// a missing entry otherwise only shows up once a card is put in that state.
+		if( _stateInfoTxt.Length != (int)State.Max )
+        {
+			Debug.LogError( string.Format(
+				"[CardSelectState] State has {0} values but _stateInfoTxt has {1} entries",
+				(int)State.Max, _stateInfoTxt.Length ), this );
+        }
 		_curState = State.None;
 		_objState.SetActive(false);
         _objRemove.SetActive(false);
@@ -78,8 +86,17 @@
         // The tag base is reset to blue on every call; the blocking states below recolour it red.
         _stateBase.color = new Color( 0/255f, 171/255f, 255/255f );
 
+		// The lookup below throws for such a value, and the exception names neither state nor card.
+		int index = (int)state;
+		if( index < 0 || index >= _stateInfoTxt.Length )
+        {
+			Debug.LogError( string.Format(
+				"[CardSelectState] No text for state {0} ({1}) on '{2}' (bRemove={3}, addMsg='{4}')",
+				state, index, name, bRemove, addMsg ), this );
+        }
+
 		// addMsg is prefixed to the state text; a null addMsg adds nothing.
-		string txt = addMsg + _stateInfoTxt[(int)state];
+		string txt = addMsg + _stateInfoTxt[index];
 		_stateTxt.text = txt;
 		_stateRemoveTxt.text = txt;
         // States without a case leave the dead overlay as it was.
